FileMerge works out each piece's path twice: once when checking that it exists inside Affix/file, and again when copying it. The two may not name the same file, and the piece streams are closed by hand. Each piece should be resolved once and copied from exactly the path that was checked.

FileMerge resolves every piece up front. It combines the web root with the trimmed, separator-converted FileName, runs Path.GetFullPath on the result, and checks that this lies below Affix/file and exists. The copy loop then builds the path again from files[i].FileName with the same Path.Combine expression but without GetFullPath. It opens that path, copies it into the target, calls Close and deletes it. So the same expression is written twice, and the copy opens a path that differs in form from the one that was checked. The piece stream is also managed by hand through a variable declared outside the loop. If a Write throws, Close is never reached and the stream stays open until collected.

I will keep the resolved path from the validation loop in a list and have the copy loop iterate over that list. One option is a small helper that computes the path and is called from both loops. That would still resolve each piece twice and would not guarantee the copy uses the checked path. Storing the results keeps a single source of truth and still checks every piece before the target is created. The piece stream moves into a using block, so the manual Close and the outer variable go away.

Order is preserved because the list is filled in files order, and the doc comment's "appends the pieces in list order" stays true. The existing comments about trimming and the separator test still describe the validation lines as they stand. Nothing changes for UploadOK: exceptions still propagate to its catch, and each piece is still deleted only after its bytes are written. A test should merge pieces given as "\Affix\file\1_a|\Affix\file\0_a" and check that the content comes out as 0 then 1 and that both pieces are gone afterwards.

For a name like "\Affix\file\0_a" under a root /srv/www, both forms are /srv/www/Affix/file/0_a today, and the result is the same. For "\Affix\file\x\..\0_a", validation accepts /srv/www/Affix/file/0_a. The copy, however, opens /srv/www/Affix/file/x/../0_a, which probably fails on a file system that needs x to exist. With one resolved list, the file that was checked is the one that is opened and deleted.

@@ -231,6 +231,7 @@
             }
 
             string wwwroot = _webHostEnvironment.WebRootPath;
+            List<string> pieces = new List<string>();
             foreach (PieceFile f in files)
             {
                 // Leading backslashes are trimmed and the separators converted so Path.Combine
@@ -243,6 +244,7 @@
                 {
                     throw new Exception(String.Format("文件{0}不存在", f.FileName));
                 }
+                pieces.Add(piece);
             }
 
             // The copy buffer is 102400 bytes.
@@ -251,20 +253,19 @@
             using (FileStream fileStream = new FileStream(fullName, FileMode.Create))
             {
                 int len = 0;
-                FileStream fileStream_piece = null;
-                for (int i = 0; i < files.Count; i++)
-                {
-                    string f = Path.Combine(wwwroot, files[i].FileName.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar));
-                    fileStream_piece = new FileStream(f, FileMode.Open);
-                    while ((len = fileStream_piece.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        fileStream.Write(buffer, 0, len);
-                    }
-                    fileStream_piece.Close();
+                foreach (string piece in pieces)
+                {
+                    using (FileStream fileStream_piece = new FileStream(piece, FileMode.Open))
+                    {
+                        while ((len = fileStream_piece.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            fileStream.Write(buffer, 0, len);
+                        }
+                    }
 
                     // The piece is removed only after all of its bytes have been written to the
                     // target.
-                    System.IO.File.Delete(f);
+                    System.IO.File.Delete(piece);
                 }
 
             }
